The crosshair's vertical line follows the raw pointer position, while its time label names the nearest whole bar, so between bars the line does not sit on the bar it describes. Let the host view choose to have the line land on that bar, with today's free movement still the default.

On every pointer move the handler stores coordinates.X unchanged in _currentX, and that one value is what all vertical lines share. The time label, however, turns its X into a bar index with Math.Round before it reads that bar from the chart data. The two disagree whenever the pointer is between bars: at X = 12.6 the line is drawn at 12.6 while the label describes bar 13. Reading a candle against its time, or against an oscillator value below it, then takes some guessing.

I want this as an option, because free movement is a legitimate preference and the chart view that owns this manager should see no difference until it asks for one. A boolean property that defaults to false does that. Snapping belongs in the move handler, where _currentX is set, because every chart then receives the same snapped X. Rounding per chart at draw time would repeat the decision, and any later redraw from the stored X would have to repeat it too.

The line and the label must never pick different bars, so both go through one small helper. Math.Round sends midpoints to the even neighbour: 12.5 gives 12, and a different rounding in the handler could put the line on 13 under a label for bar 12. With the option on, 12.6 stores 13 and the label is for index 13; with it off, 12.6 is stored as before and the label is still for 13. Index results do not change, since the helper is the same Math.Round call.

The Y coordinate is left alone, so the horizontal line keeps following the pointer. Past the last bar the X still snaps to whole positions, and the range check rejects those indexes as it does now. Close to the edge of the view, the nearest bar can lie slightly outside the visible range, which I accept. Switching the option does not move a line already drawn; the next pointer move does. A test should pin down 12.6 and 12.5 with the option on, and 12.6 with it off.

@@ -70,6 +70,18 @@
         /// </summary>
         private double _currentX;
 
+        /// <summary>
+        /// When true, the vertical line sits on the bar nearest to the pointer instead of following
+        /// it freely. Defaults to false; a change takes effect on the next pointer move.
+        /// </summary>
+        public bool SnapToBars { get; set; }
+
+        /// <summary>
+        /// Single rounding rule for the snapped line and the time label, so both always refer to
+        /// the same bar.
+        /// </summary>
+        private static double NearestBarX(double x) => Math.Round(x);
+
         public void SetMainChart(ScottPlot.Avalonia.AvaPlot mainChart)
         {
             // Unsubscribe from old chart
@@ -195,7 +207,9 @@
             var position = e.GetPosition(chart);
             var coordinates = PixelToCoordinates(chart, position);
 
-            _currentX = coordinates.X;
+            // Snapping the stored X, not each line, keeps every chart on the same bar; Y stays
+            // under the pointer.
+            _currentX = SnapToBars ? NearestBarX(coordinates.X) : coordinates.X;
             _hoveredChart = chart;
 
             // Update ALL charts with the same X position
@@ -415,7 +429,7 @@
                 if (chartData == null || chartData.Count == 0) return "";
 
                 // Negative X or X past the last bar falls outside the range check and gives "".
-                int index = (int)Math.Round(x);
+                int index = (int)NearestBarX(x);
                 if (index >= 0 && index < chartData.Count)
                 {
                     // A period of 60 or more shows the date only; smaller periods such as 15 show
